The relationship margins form always opens empty, even when the provider customer already has a general margin and margins per offer type. Editing an existing customer therefore means typing every value again. Worse, validating the untouched form overwrites the customer's stored margins with empty ones. The form should start from the customer's current general margin and offer-type margins, for every offer type it can show. Saving without changes should give back what was there. Loaded margins should be checked against the same price margin rules as typed ones.

Today OnInitialized only builds the EditContext around a freshly constructed RelationshipMarginsViewModel, creates the ValidationMessageStore and subscribes OnFormUpdate. Nothing reads the ProviderCustomer parameter until IsFormValid, and that flow is one-way. IsFormValid builds a new dictionary from the parallel OfferTypes and PriceMargins lists, assigns it to ProviderCustomer.OfferTypeMargins and copies relationshipMargins.Margin into ProviderCustomer.Margin. So the form model never reflects what the customer already has, and every call to IsFormValid replaces the customer's data with whatever the user re-entered.

Take a concrete case. A customer has Margin 5 and OfferTypeMargins holding one entry whose key is the Name of a supported offer type, mapped to a PriceMargin instance. The form renders with the model's default margin and no offer types selected. If IsFormValid is called right away, OfferTypeMargins becomes an empty dictionary and Margin becomes the model default. With the change, the model starts with Margin 5 and that offer type in OfferTypes, with the same PriceMargin at the same index in PriceMargins. IsFormValid then writes back a dictionary with the same single entry and Margin 5.

The reverse mapping has to produce the same index pairs that IsFormValid reads. I match each dictionary key against SupportedOfferTypes by Name, because IsFormValid keys the dictionary by OfferType.Name. For every match I add the OfferType and its PriceMargin together, the same way ToogleOfferTypeMargin adds its pair, so the two lists stay aligned. I skip an entry when no supported offer type has its name, when its value is null, or when the offer type is already in OfferTypes. The last check follows the Contains guard in the toggle method and avoids a duplicate key that Dictionary.Add would throw on later.

Keys that match no supported offer type are not loaded. The form has no toggle for them, so keeping them in the model would put entries in the lists that the user cannot see or remove. The trade-off is that IsFormValid drops them. That is no worse than today, where every entry is dropped, and it matches the rule that the form only manages offer types it offers.

Where to load is the next question. OnInitialized runs after the first parameters are set, so ProviderCustomer and SupportedOfferTypes are available there. The EditContext wraps the same relationshipMargins instance, so filling the lists after the context exists is fine. I load after the message store and the subscription are in place, because loaded values need it. I considered OnParametersSet, but that would reload on every re-render of the parent and discard what the user has typed. Loading once at initialization is the behaviour an edit form wants.

Validation has a real gap here. ValidatePriceMargin only runs from OnFormUpdate, which only fires on OnFieldChanged. A value placed in the model in code never raises that event, so a stored value that breaks the rule from GetMarginValueError would pass editContext.Validate in IsFormValid unless the user touched that field. So I call ValidatePriceMargin for each loaded margin right after adding it. It only adds a message when both MarginRule and Value are set, exactly as for typed input. When the user later edits the field, OnFormUpdate clears and re-checks it as before. IsInputModified keeps returning false for loaded fields until they are edited, which is correct, because they were not modified.

For nulls I follow the file's own conventions. If ProviderCustomer is null there is nothing to load. If OfferTypeMargins, SupportedOfferTypes or either model list is null, I load only the general margin. That mirrors the null checks in IsFormValid, where missing lists mean no offer-type margins. The general Margin is copied straight across. It is the inverse of the assignment in IsFormValid, so the two properties are probably the same type.

One consequence is that the loaded PriceMargin instances are shared with the customer, not copied. The only constructor seen here takes a single argument passed as null, so there is no clear way to clone. Edits therefore land on the customer's objects before IsFormValid runs. IsFormValid puts those same objects back under the same keys anyway, so the saved result is identical. A caller that discards the form without saving would still see the edited values, which is worth keeping in mind. The toggle comment also needs care. Toggling on an offer type that was loaded changes nothing and keeps its loaded margin, while toggling it off removes the pair as before.

Outside this class, the markup probably decides whether each offer type's toggle shows as on. If it does not derive that from relationshipMargins.OfferTypes, it still has to be checked so loaded offer types appear selected. The header comment needs to say that the form now starts from the customer's values, since it currently describes a one-way copy.

A test should render the component with a ProviderCustomer that has a Margin and two OfferTypeMargins entries, one matching a supported offer type and one not. Calling IsFormValid without any input should then give back the same margin and a dictionary with only the matching entry. A second case should load a margin whose rule and value fail GetMarginValueError and assert that IsFormValid returns false before any field is touched. A third should confirm that a null OfferTypeMargins still renders and yields an empty dictionary.

@@ -4,7 +4,9 @@
  * margins, aligned by index. Each field change clears that field's custom errors and revalidates
  * price margin values into a message store. IsFormValid copies the form's results into the
  * ProviderCustomer parameter and then runs validation. OnInitialized must run first, because it
- * builds the edit context and message store that the other methods use.
+ * builds the edit context and message store that the other methods use. It also fills the form
+ * from the ProviderCustomer's current margin and offer-type margins, so saving an untouched form
+ * gives back the same values for every supported offer type.
  */
 using BaseRazorClassLibrary.Enumerations;
 using BaseRazorClassLibrary.Extensions;
@@ -46,6 +48,41 @@
             messageStore = new ValidationMessageStore(editContext);
             // Routes every field edit through OnFormUpdate.
             editContext.OnFieldChanged += OnFormUpdate;
+            // Runs after the message store exists, because loaded margins are validated.
+            LoadExistingMargins();
+        }
+
+        /// <summary>
+        /// Fills the form with the margins already stored on the provider customer
+        /// </summary>
+        private void LoadExistingMargins()
+        {
+            if (ProviderCustomer == null)
+            {
+                return;
+            }
+            relationshipMargins.Margin = ProviderCustomer.Margin;
+            // Same null handling as IsFormValid: without both lists there are no offer-type margins.
+            if (ProviderCustomer.OfferTypeMargins == null || SupportedOfferTypes == null
+                || relationshipMargins.OfferTypes == null || relationshipMargins.PriceMargins == null)
+            {
+                return;
+            }
+            foreach (var offerTypeMargin in ProviderCustomer.OfferTypeMargins)
+            {
+                // Matched by name, as IsFormValid keys the dictionary; unsupported offer types are
+                // not loaded and are therefore dropped on the next IsFormValid.
+                OfferType? offerType = SupportedOfferTypes.FirstOrDefault(o => o.Name == offerTypeMargin.Key);
+                if (offerType == null || offerTypeMargin.Value == null || relationshipMargins.OfferTypes.Contains(offerType))
+                {
+                    continue;
+                }
+                // Added as a pair so both lists stay aligned by index.
+                relationshipMargins.OfferTypes.Add(offerType);
+                relationshipMargins.PriceMargins.Add(offerTypeMargin.Value);
+                // Loaded values never raise OnFieldChanged, so they are checked once here.
+                ValidatePriceMargin(offerTypeMargin.Value);
+            }
         }
 
         /// <summary>
@@ -56,7 +93,8 @@
         {
             Dictionary<string, PriceMargin> priceMargins = new();
             // If either list is null or the counts differ, the dictionary stays empty and
-            // ProviderCustomer gets no offer-type margins.
+            // ProviderCustomer gets no offer-type margins. Margins loaded at initialization are
+            // written back under the same names unless the user removed them.
             if (relationshipMargins.OfferTypes != null && relationshipMargins.PriceMargins != null && relationshipMargins.OfferTypes.Count == relationshipMargins.PriceMargins.Count)
             {
                 for (int i = 0; i < relationshipMargins.OfferTypes.Count; i++)
@@ -82,8 +120,9 @@
             // Add
             if ((bool)e.Value)
             {
-                // The Contains check means toggling on an offer type already in the list changes
-                // nothing; otherwise a new PriceMargin is added at the matching index.
+                // The Contains check means toggling on an offer type already in the list, including
+                // one loaded from ProviderCustomer, changes nothing and keeps its margin; otherwise a
+                // new PriceMargin is added at the matching index.
                 if (!relationshipMargins.OfferTypes.Contains(offerType))
                 {
                     relationshipMargins.OfferTypes.Add(offerType);
